The web client test context shows only the page the client is on now. It forgets every page before it, so no test can check what an operator gets after pressing the browser's Back or Forward button.

Let tests go back and forward through the visited pages and read the address now shown. An opened page should begin a fresh history, and replaced entries and the state stored with an entry should be honoured as in a browser. Going past either end should fail clearly. Existing tests must keep working.

The context plays the browser for the client, and its address bar is the small HostNavigationManager. When something navigates, NavigateToCore turns the address into an absolute one, assigns it to Uri and calls NotifyLocationChanged. That is all it remembers: one address, overwritten each time. The NavigationOptions argument arrives and is never read, so neither the request to replace an entry nor the state meant to travel with it has any effect.

For tests that open a page and follow links this is enough, because Open and Follow only ever move to a new address. But Back and Forward are among the commonest things an operator does, and a page that reads its address only when first rendered can look right on every link and wrong on Back. The router reuses a page component when only its parameters change, so that sort of mistake is easy to make. The context gives a test no way to ask the question.

A test could call NavigateTo with the earlier address itself, but that is a new visit, not a return. It carries no stored state, and it hides a client that replaced an entry, since the test supplies the address it expects to land on. The whole point of Back is that the client's own navigation decides where it leads, so the history has to be recorded where the navigation happens, in HostNavigationManager.

I keep a list of entries there, each an address with its state, and a position in that list. The constructor stores the base address as the first entry, so the position is valid from the start even if a test renders something without calling Open. An ordinary navigation drops whatever lies after the position, adds the new entry and moves onto it. A navigation with ReplaceHistoryEntry overwrites the current entry and leaves the position alone.

Take a client opened at "alarms" that then follows a link to "trends". Under the present lines Uri ends as the absolute form of "trends" and "alarms" is gone. With the history, the entries are "alarms" and "trends" with the position at 1. Back moves it to 0, sets Uri to "alarms" again and notifies the router; Forward returns to "trends". If the test goes Back and then follows a link to "events", the entries become "alarms" and "events", and Forward has nowhere to go, just as in a browser.

The replace case shows why the options matter. Suppose the page at "trends" navigates to "trends?day=2" with the replace option. Today that address simply becomes Uri, the same as any other navigation. With the history, the second entry becomes "trends?day=2" and Back leads to "alarms". Had I kept ignoring the option, Back would lead to "trends", and a test would be checking behaviour the browser does not have.

Open needs a decision of its own. If it merely navigated, the base address recorded by the constructor would sit in front of the opened page, and Back from that page would land on an address nobody visited. Using the replace option would cure the first Open, but a second Open in the same context would overwrite whichever entry happened to be current and keep the older ones. I prefer a plain rule: Open begins a new history with its address as the only entry, like a fresh tab. The navigation itself still goes through NavigateTo, so the address resolves and the notification is raised as before.

At the ends of the history a browser does nothing. In a test that silence is harmful, because an assertion about the page could pass on content that never changed. So stepping past either end throws InvalidOperationException, and the message says whether the page before or after is missing and which address is current. The check comes before the position moves, so a failed step leaves the history as it was.

The order inside NavigateToCore matters too. The Uri setter of the base class probably rejects an address that does not lie under the base address, so I assign it first and record the entry only afterwards. A refused link then raises the same exception as today and leaves no entry for a page that was never shown. The entry must also be in place before NotifyLocationChanged, because a handler may navigate again at once, for example to redirect, and that nested navigation has to build on a history that is already up to date.

One consequence reaches beyond the new steps: HistoryEntryState is now set on every navigation, where so far the state in the options was dropped. A component that passes state will read it back, and one that passes none reads null, as it does now. Back and Forward restore the state along with the address. Both notify with false, as every navigation here does; that flag marks intercepted link clicks, and a step through the history is not one.

Back and Forward are methods of the context next to Follow and run on the renderer's dispatcher in the same way, because the notification makes the router render. They return the task, so an awaiting test sees the exception when there is no such page. The current address gets a read-only property, which spares a test from fetching the NavigationManager service just to compare it. For these the context holds on to the manager it registers; the client still receives that same instance. The constructor's parameters do not change, so the tests that sign in through the host and open a client carry on as they are.

What a test should pin down is the round trip: open a page, follow a link, go back, and find both the first address and the first page's content; then forward again. Beyond that it is worth checking that a link followed after Back leaves nothing to go forward to, that Back straight after Open throws, and that a replaced entry is skipped on the way back. Forced reloads remain outside this: ForceLoad is not read today, and I leave it that way, since reloading the whole client is a separate matter from its history.

@@ -12,11 +12,13 @@
 /// <summary>
 /// The web client (005) in bUnit: its services registered as its Program.cs registers them, served from the
 /// web API (016) host at the base address (its HTTP clients and its hub go there, as in the browser), with the
-/// browser's local storage, window size and the rest of its scripts played by bUnit.
+/// browser's local storage, window size and the rest of its scripts played by bUnit, and the pages it visits kept
+/// in a history for the browser's Back and Forward buttons.
 /// </summary>
 public sealed class WebClientContext : BunitContext
 {
     private readonly Dictionary<string, string> _localStorage = new();
+    private readonly HostNavigationManager _navigation;
 
     public WebClientContext(Uri baseAddress, string token = null)
     {
@@ -28,7 +30,8 @@
             .Setup<BrowserWindowSize>("getSize").SetResult(new BrowserWindowSize { Width = 1280, Height = 900 });
         // The grids' script measures their rows.
         JSInterop.Setup<decimal>("GetGridRowAvgHeight", _ => true).SetResult(24m);
-        Services.AddSingleton<NavigationManager>(new HostNavigationManager(baseAddress));
+        _navigation = new HostNavigationManager(baseAddress);
+        Services.AddSingleton<NavigationManager>(_navigation);
         // bUnit's placeholders give way to the client's own authorization.
         Services.RemoveAll<Microsoft.AspNetCore.Authorization.IAuthorizationService>();
         Services.RemoveAll<Microsoft.AspNetCore.Authorization.IAuthorizationPolicyProvider>();
@@ -41,10 +44,13 @@
     /// <summary>The token the client keeps in the browser's local storage (null when signed out).</summary>
     public string Token => _localStorage.GetValueOrDefault("belbeno-oik-web-token");
 
-    /// <summary>The whole client (App: the sign-in form or the router) at the address.</summary>
+    /// <summary>
+    /// The whole client (App: the sign-in form or the router) at the address, as in a fresh tab: the browser's
+    /// history starts with this page.
+    /// </summary>
     public IRenderedComponent<App> Open(string uri)
     {
-        Services.GetRequiredService<NavigationManager>().NavigateTo(uri);
+        _navigation.Start(uri);
         return Render<App>();
     }
 
@@ -52,14 +58,68 @@
     public Task Follow(AngleSharp.Dom.IElement link) =>
         Renderer.Dispatcher.InvokeAsync(() => Services.GetRequiredService<NavigationManager>().NavigateTo(link.GetAttribute("href")!));
 
-    /// <summary>The address bar: the page's address under the host the client was served from.</summary>
+    /// <summary>The absolute address the address bar shows.</summary>
+    public string CurrentAddress => _navigation.Uri;
+
+    /// <summary>
+    /// The browser's Back button: returns to the page visited before this one. Throws when there is none, where the
+    /// browser would do nothing, so that a test does not go on with the page it meant to leave.
+    /// </summary>
+    public Task Back() => Renderer.Dispatcher.InvokeAsync(() => _navigation.Go(-1));
+
+    /// <summary>The browser's Forward button: undoes a <see cref="Back"/>. Throws when there is no page to go to.</summary>
+    public Task Forward() => Renderer.Dispatcher.InvokeAsync(() => _navigation.Go(1));
+
+    /// <summary>
+    /// The address bar: the page's address under the host the client was served from, and the history of the
+    /// addresses before and after it.
+    /// </summary>
     private sealed class HostNavigationManager : NavigationManager
     {
-        public HostNavigationManager(Uri baseAddress) => Initialize(baseAddress.ToString(), baseAddress.ToString());
+        private readonly List<(string Uri, string State)> _entries = new();
+        private int _position;
+
+        public HostNavigationManager(Uri baseAddress)
+        {
+            Initialize(baseAddress.ToString(), baseAddress.ToString());
+            _entries.Add((Uri, null));
+        }
+
+        /// <summary>Goes to the address with a new history, of which it is the first page.</summary>
+        public void Start(string uri)
+        {
+            _entries.Clear();
+            _position = -1;
+            NavigateTo(uri);
+        }
+
+        /// <summary>Moves through the history: back (negative) or forward (positive).</summary>
+        public void Go(int delta)
+        {
+            var position = _position + delta;
+            if (position < 0 || position >= _entries.Count)
+                throw new InvalidOperationException($"The history has no page {(delta < 0 ? "before" : "after")} {Uri}.");
+            _position = position;
+            (Uri, HistoryEntryState) = _entries[position];
+            NotifyLocationChanged(false);
+        }
 
         protected override void NavigateToCore(string uri, NavigationOptions options)
         {
+            // An address outside the host is refused here, before the history takes it.
             Uri = ToAbsoluteUri(uri).ToString();
+            HistoryEntryState = options.HistoryEntryState;
+            if (options.ReplaceHistoryEntry)
+            {
+                _entries[_position] = (Uri, HistoryEntryState);
+            }
+            else
+            {
+                // A new page takes the place of those the browser could go forward to.
+                _position++;
+                _entries.RemoveRange(_position, _entries.Count - _position);
+                _entries.Add((Uri, HistoryEntryState));
+            }
             NotifyLocationChanged(false);
         }
     }
